The submission info panel on the map always flies out from the clicked point and flies back on close. There is no way to show or close it at once. That would be useful for reopening the panel from code, for low-end setups, and wherever no click point makes sense. In that last case the current path also needs the NGUI event camera to convert the point. Add an inspector option that turns the fly-out animation off. When it is off, the panel appears fully shown and typing at its rest place, or disappears at once. The default behaviour stays the same.

Today `load` fills the preview, title and reward line and hides every widget except the one carrying `_position_tweener`. It then always ends with `_show_tween(UICamera.currentCamera.ViewportToScreenPoint(viewport_point))`. The widgets only come back in `_on_tween_done`, when the forward tween finishes. `hide()` likewise always plays both tweens backward, and the reverse finish hides everything. The panel's visible state is therefore tied entirely to the tweens finishing. Nothing can bring the panel to its shown or hidden state without waiting out the animation. The show path also depends on `UICamera.currentCamera`, which is probably only meaningful while an NGUI event is being handled.

I want a single public bool, `animated`, defaulting to true, so the existing flow and the map screen's use of `load(submission, screenPoint)` and `hide()` stay exactly as they are. The alternative the code hints at is shortening the tween durations, which the test scene already sets to 0.3. I don't choose it. A zero-length tween still goes through the camera conversion and still reaches the reveal only through the tweener's update and its finish callback. A flag that bypasses the tweens is clearer and does not depend on frame timing.

To avoid duplicating the reveal and conceal code, I pull the two branches of `_on_tween_done` into `_reveal` and `_conceal`. `_reveal` starts `info_anim` typing the description, activates all widgets and then deactivates the achievement labels. `_conceal` deactivates all widgets. `_on_tween_done` keeps its direction checks and just calls these, so the animated path behaves identically. The Awake comment says the reveal in `_on_tween_done` hides the achievement labels. That is no longer the only place, so the comment is reworded to cover every reveal.

When `animated` is false, `load` skips the camera conversion entirely and calls a new `_show_instant`. It puts the panel where the forward tweens would leave it. The position tween's transform goes to `Vector3.zero`, the same `to` that `_show_tween` assigns, and the scale tween's transform goes to `_scale_tweener.to`. Then it calls `_reveal`. `hide()` in instant mode conceals at once and returns before the partial hiding and backward plays.

The main edge case is mixing modes at runtime. The flag could be flipped, or `hide()` could be called in instant mode while an animated show is still in flight. A running tweener would then fire `onFinished` later and re-show or re-hide the panel against the caller's intent. So both instant paths first disable both tweeners through a small `_stop_tweens`, which matches how Awake leaves them with `enabled = false`. After an instant show, a later animated `Play` probably resumes from wherever the tweener's factor was left. In the worst case the reverse finishes immediately and its callback conceals, which is the wanted end state anyway.

Take an example with `viewport_point` (0.5, 0.5) and `animated` true. The point converts to the screen center, so `screen_point` is (0, 0) and the start offset is minus the preview parent's local position. The panel tweens from there to zero, and only after the forward finish do the widgets appear and typing start. With `animated` false, the same call leaves the position tween's transform at (0, 0, 0) and the scale at `_scale_tweener.to`. All widgets are active, the achievement labels are inactive and the typewriter has begun, all before `load` returns and without touching `UICamera.currentCamera`. The reward line is built before this branch, so it still reads "Max reward: 36" for the existing test data.

Nothing outside this class has to change, because the flag is opt-in and the public signatures of `load` and `hide` stay the same. The header comment describes only the animated flow, so it gets a sentence on the instant mode, and the new field gets a comment of its own.

A test should build the scene as today, set `animated` to false and call `load`. Without advancing time, it should assert that the header and reward texts are filled, that the widgets are active and that the achievement labels are not. Then it should call `hide()` and assert that the widgets are inactive immediately. A second case should keep `animated` true and check that the widgets stay hidden until the tween duration has passed, which pins down that the default is unchanged.

@@ -4,6 +4,8 @@
  * It then plays the position and scale tweens from that point's screen position to the panel's
  * rest place. When the forward tween finishes, all widgets are shown and the description is typed
  * out. hide() plays both tweens backward, and that finish hides all widgets.
+ * When animated is false, load() puts the panel straight at its rest place and scale and shows
+ * everything at once, and hide() hides all widgets at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class map_screen_submission_info : MonoBehaviour
 {
     public float distance_from_ico = 30f;
+    // When false, load() and hide() skip the fly-out tweens and show or hide the panel at once.
+    public bool animated = true;
 
     public UIGrid achievments_container;
     public UILabel submission_header;
@@ -32,8 +36,8 @@
 
     void Awake()
     {
-        // Three achievement labels are created at scale 32 and hidden, and every reveal in
-        // _on_tween_done hides them again.
+        // Three achievement labels are created at scale 32 and hidden, and every reveal, animated
+        // or not, hides them again.
         for (int i = 0; i < 3; i++)
         {
             GameObject new_line = NGUITools.AddChild(achievments_container.gameObject, achievment_label_prefab);
@@ -88,8 +92,24 @@
                         max_reward_drop_info.transform.localPosition.x + distance_from_ico;
 
         points_ico.transform.localPosition = new Vector3(ico_x, points_ico.transform.localPosition.y, 0);
-        // viewport_point is converted with the NGUI camera that handled the current event.
-        _show_tween(UICamera.currentCamera.ViewportToScreenPoint(viewport_point));
+        if (animated)
+        {
+            // viewport_point is converted with the NGUI camera that handled the current event.
+            _show_tween(UICamera.currentCamera.ViewportToScreenPoint(viewport_point));
+        }
+        else
+        {
+            _show_instant();
+        }
+    }
+
+    protected void _show_instant()
+    {
+        // The same end state the forward tweens reach: zero offset and the target scale.
+        _stop_tweens();
+        _position_tweener.transform.localPosition = Vector3.zero;
+        _scale_tweener.transform.localScale = _scale_tweener.to;
+        _reveal();
     }
 
     protected void _show_tween(Vector3 from)
@@ -110,23 +130,48 @@
         // load() finished.
         if (_position_tweener.direction == AnimationOrTween.Direction.Reverse)
         {
-            ngui_ex.iterate_over_childs_ngui_childs<UIWidget>(gameObject, a =>
-            {
-                NGUITools.SetActive(a.gameObject, false);
-            });
+            _conceal();
         }
         if (_position_tweener.direction == AnimationOrTween.Direction.Forward)
         {
-            info_anim.Play(_current_submission.description);
-            ngui_ex.iterate_over_childs_ngui_childs<UIWidget>(gameObject, a =>
-            {
-                    NGUITools.SetActive(a.gameObject, true);
-            });
-            _achievment_labels.ForEach(a => NGUITools.SetActive(a.gameObject, false));
+            _reveal();
         }
     }
+
+    protected void _reveal()
+    {
+        info_anim.Play(_current_submission.description);
+        ngui_ex.iterate_over_childs_ngui_childs<UIWidget>(gameObject, a =>
+        {
+                NGUITools.SetActive(a.gameObject, true);
+        });
+        _achievment_labels.ForEach(a => NGUITools.SetActive(a.gameObject, false));
+    }
+
+    protected void _conceal()
+    {
+        ngui_ex.iterate_over_childs_ngui_childs<UIWidget>(gameObject, a =>
+        {
+            NGUITools.SetActive(a.gameObject, false);
+        });
+    }
+
+    protected void _stop_tweens()
+    {
+        // A tween still running from an earlier Play would otherwise finish later and undo the
+        // instant state.
+        _position_tweener.enabled = false;
+        _scale_tweener.enabled = false;
+    }
+
     public void hide()
     {
+        if (!animated)
+        {
+            _stop_tweens();
+            _conceal();
+            return;
+        }
         ngui_ex.iterate_over_childs_ngui_childs<UIWidget>(gameObject, a =>
         {
             if (a.gameObject != _position_tweener.gameObject)
